When an estimate is locked and the user opens photos or operations from its menu, we ask for confirmation, unlock the estimate and move on. Nothing ever brings the lock back: the user returns to the menu with the estimate still unlocked and has to remember to lock it again by hand. After such an unlock, coming back to the estimate menu should ask once whether to lock the estimate again, with a choice to leave it unlocked. Estimates that were already unlocked must not trigger the question, and the existing confirmation should behave as it does today.

The photos and operations handlers treat a locked estimate the same way. Each checks ViewModel.IsLocked, shows the estimate-locked confirmation with Yes and No, and on Button1 runs LockEstimateCommand and switches to the next screen. On any other answer the user stays where they are. The two pieces of code differ only in the fragment they open.

The gap is what happens afterwards. Neither handler records that it was the one to unlock the estimate, and OnResume only calls GetEstimateInformationCommand.ExecuteIfCan(). Once the user has taken a photo and gone back, the menu has no way to tell an estimate that was opened up for a quick edit from one that was never locked. The lock is presumably there because someone meant to protect the figures, so losing it as a side effect of a visit to photos deserves at least a question.

I want the smallest piece of memory that makes the question possible: one boolean on the fragment, offerRelockOnReturn. It becomes true when the user agrees to unlock on the way to another screen, and it is consumed by the next OnResume. The fragment is the right home for it because the intent belongs to this visit to the screen, not to the estimate itself. Putting it in the shared view model would mean changing a type that other platforms probably use as well.

Setting the flag in both handlers would mean writing the same extra line into two copies of the same dialog code. I would rather have one method, ConfirmUnlockAsync, that answers a single question: may the editing screen open? It returns true at once when the estimate is not locked, false when the user declines, and otherwise runs the command, sets the flag and returns true. Each handler then shrinks to a guard followed by its own SwitchToFragment call, and neither can forget the flag.

I considered locking again silently on return and decided against it. Someone who unlocks an estimate to work on operations may well want to move between several screens before finishing, and an automatic lock would make them confirm the unlock every time. Asking keeps the decision with the user, and declining costs one tap. It also fits a screen that already asks before it unlocks.

The moment to ask is OnResume, since that is what runs when the user comes back to this fragment. OnResume also runs when the app merely returns from the background, so the flag has to be cleared before the dialog is shown and not after it is answered. If the user switches to another app while the question is open and then returns, the second OnResume finds the flag false and does not stack a second dialog on top of the first.

The awkward part is that OnResume has just asked for the estimate to be reloaded, and that load probably finishes later. IsLocked can therefore change while the dialog is open, for instance because somebody else has locked the estimate in the meantime. LockEstimateCommand is already what unlocks a locked estimate here, and as I understand it the same command works in both directions. Running it blindly on a yes could then unlock an estimate that has just been locked. So OfferRelock reads IsLocked twice, once before asking and again after the answer, and runs the command only if the estimate is still unlocked.

The first of those checks also covers an unlock that did not go through. If the view model still reports the estimate as locked on return, there is nothing to restore, and a question about locking it would be confusing. There is a narrow case I accept: if the user goes into photos and straight back out before the unlock has been reflected in IsLocked, the question is skipped for that visit. The result is then what happens today, so nobody ends up worse off than before.

I could instead wait for the reload to finish and ask after that, by listening to the load command. That gives a fresher value for the first check, but it ties the question to a successful load, so a dropped connection would swallow it. It would also need a way to tell this load from any other run of the same command. Asking straight away and checking again after the answer is simpler and protects the case that matters.

Take a locked estimate with id 42 and a user who opens photos and answers Yes. Under the present lines LockEstimateCommand runs, PhotoListContainer opens for 42, and on the way back OnResume reloads the estimate and stops there, leaving 42 unlocked. Under the new lines the same command runs and the same screen opens, but offerRelockOnReturn is now true. On return OnResume starts the reload, clears the flag and shows "Lock Estimate?". Choosing "Lock Estimate" runs the command again, provided IsLocked is still false, while "Leave Unlocked" changes nothing.

Now take an unlocked estimate and a tap on operations. Today the IsLocked branch is skipped and SelectVehiclePanel opens directly with the estimate id, RO status, selected operation and full vehicle price. With the new lines ConfirmUnlockAsync returns true without showing anything, and the same panel opens with the same four arguments. The flag stays false, so coming back brings no question. The notice about changes not reaching an existing invoice still comes first, because the guard sits after it.

Other ways of reaching this screen behave sensibly too. The estimate list constructs a new EstimatesMenu with just an id, and a new instance starts with the flag false, so opening an estimate from the list never asks. The email container pops back to the last existing EstimatesMenu, which resumes that instance, and it asks only if an unlock from photos or operations is still pending. No constructor changes, so both keep working as they are.

The rest is small. ConfirmUnlockAsync returns a Task<bool>, which needs the System.Threading.Tasks import. OfferRelock can be async void, because OnResume cannot await it and the handlers here are already async lambdas passed to Subscribe, which behave the same way. I keep the new texts as literals in the method, since adding entries to the Strings class would reach beyond this screen. The class overview and the summary on OnResume should both mention the question, as resuming no longer means only a reload.

A test, or a careful manual pass, should pin down five things. Unlocking through photos and returning asks exactly once, and so does unlocking through operations. Answering No to the unlock confirmation stays on the menu and leaves no question pending for a later resume. An estimate that was never locked produces no question. If IsLocked turns true while the question is open, choosing "Lock Estimate" must not run LockEstimateCommand. Finally, sending the app to the background with the question open and bringing it back must not show a second one.

@@ -6,11 +6,13 @@
  * BindControls then uses those fields, so the lookups must come first. BindControls pushes
  * view-model values into the views and turns each command's output into a dialog or a
  * SwitchToFragment call. Action-bar items are found only in OnPrepareOptionsMenu, and view-model
- * changes call InvalidateOptionsMenu so that method runs again.
+ * changes call InvalidateOptionsMenu so that method runs again. When a locked estimate is
+ * unlocked on the way to photos or operations, the next OnResume offers to lock it again.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Graphics;
@@ -110,13 +112,22 @@
 
 		/// <summary>
 		/// The estimate is requested again on each resume, so counts and totals reflect edits made
-		/// in child screens after the user comes back.
+		/// in child screens after the user comes back. If the estimate was unlocked to open one of
+		/// those screens, the user is also asked once whether to lock it again.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
 
 			ViewModel.GetEstimateInformationCommand.ExecuteIfCan();
+
+			// Cleared before the dialog is shown, so a resume from the background while it is open
+			// does not show a second one.
+			if (offerRelockOnReturn)
+			{
+				offerRelockOnReturn = false;
+				OfferRelock();
+			}
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -320,6 +331,53 @@
 		bool shouldNavigateToVehicle;
 
 		/// <summary>
+		/// True from the moment a locked estimate is unlocked to open photos or operations until
+		/// the next OnResume, which clears it and offers to lock the estimate again.
+		/// </summary>
+		bool offerRelockOnReturn;
+
+		/// <summary>
+		/// Yields true when an editing screen may open. An unlocked estimate needs no question; a
+		/// locked one is unlocked only if the user answers Yes, and any other answer yields false.
+		/// </summary>
+		async Task<bool> ConfirmUnlockAsync()
+		{
+			if (!ViewModel.IsLocked)
+				return true;
+
+			var alertTask = await ModalAlertDialog.ShowModalAlertViewAsync(Activity,
+				Strings.EstimatesMenu_EstimateLockedConfirmationTitle,
+				Strings.EstimatesMenu_EstimateLockedConfirmationText,
+				Strings.Common_Yes, null, Strings.Common_No, Colors.Orange.ToNative());
+
+			if (alertTask != SelectedModalAlertViewButton.Button1)
+				return false;
+
+			ViewModel.LockEstimateCommand.Execute(null);
+			offerRelockOnReturn = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether an estimate that was unlocked for editing should be locked again. Nothing
+		/// is asked if the estimate is already locked.
+		/// </summary>
+		async void OfferRelock()
+		{
+			if (ViewModel.IsLocked)
+				return;
+
+			var relockTask = await ModalAlertDialog.ShowModalAlertViewAsync(Activity, "Lock Estimate?", "This estimate was unlocked so that it could be edited. Should it be locked again?", "Lock Estimate", "Leave Unlocked");
+
+			// LockEstimateCommand also unlocks, and the reload started by OnResume may have
+			// changed IsLocked while the dialog was open, so the state is checked again.
+			if (relockTask == SelectedModalAlertViewButton.Button1 && !ViewModel.IsLocked)
+			{
+				ViewModel.LockEstimateCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
 		/// Every subscription is added to ControlBindings so they all end together, and each one
 		/// moves to the main thread before it touches a view.
 		/// </summary>
@@ -480,20 +538,9 @@
 			// directly. EstimateId.Value must be set.
 			this.WhenAnyObservable(x => x.ViewModel.PhotosCommand).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async result =>
 				{
-					if (ViewModel.IsLocked)
-					{
-						var alertTask = await ModalAlertDialog.ShowModalAlertViewAsync(Activity,
-							Strings.EstimatesMenu_EstimateLockedConfirmationTitle,
-							Strings.EstimatesMenu_EstimateLockedConfirmationText,
-							Strings.Common_Yes, null, Strings.Common_No, Colors.Orange.ToNative());
-
-						if (alertTask == SelectedModalAlertViewButton.Button1)
-						{
-							ViewModel.LockEstimateCommand.Execute(null);
-							SwitchToFragment(new PhotoListContainer(ViewModel.EstimateId.Value));
-						}
+					if (!await ConfirmUnlockAsync())
 						return;
-					}
+
 					SwitchToFragment(new PhotoListContainer(ViewModel.EstimateId.Value));
 				}).DisposeWith(ControlBindings.Value);
 
@@ -515,23 +562,10 @@
 						var e = await ModalAlertDialog.ShowModalAlertViewAsync(Activity, null, Strings.AlertMessage_EstimateChangesNotReflectedInInvoice, Strings.Common_Ok);
 					}
 
-					if (ViewModel.IsLocked)
-					{
-						var alertTask = await ModalAlertDialog.ShowModalAlertViewAsync(Activity,
-							Strings.EstimatesMenu_EstimateLockedConfirmationTitle,
-							Strings.EstimatesMenu_EstimateLockedConfirmationText,
-							Strings.Common_Yes, null, Strings.Common_No, Colors.Orange.ToNative());
-
-						if (alertTask == SelectedModalAlertViewButton.Button1)
-						{
-							ViewModel.LockEstimateCommand.Execute(null);
-							SwitchToFragment(new SelectVehiclePanel(ViewModel.EstimateId.Value, ViewModel.ROStatus, ViewModel.SelectedOperation, ViewModel.Estimate.FullVehiclePrice));
-						}
-					}
-					else
-						SwitchToFragment(new SelectVehiclePanel(ViewModel.EstimateId.Value, ViewModel.ROStatus, ViewModel.SelectedOperation, ViewModel.Estimate.FullVehiclePrice));
-
-
+					if (!await ConfirmUnlockAsync())
+						return;
+
+					SwitchToFragment(new SelectVehiclePanel(ViewModel.EstimateId.Value, ViewModel.ROStatus, ViewModel.SelectedOperation, ViewModel.Estimate.FullVehiclePrice));
 				}).DisposeWith(ControlBindings.Value);
 
 			// When this screen was opened from an invoice, NavigateBackCommand pops back to it;
